A notch collection can drop notches by position or range, but not by type, so a caller clearing every taper must find and remove each one itself. Let callers remove all notches of a given type at once and learn how many went. Cached polygon data must survive when nothing matches.

RemoveAt and RemoveRange both work on positions, and both call ClearNotchPolyInfo before they touch the base list. The header comment says notches can be looked up by NotchType, yet there is no matching way to remove by it. Every Member exposes its collection through Notches, so code that wants a member without its tapers has to write the loop itself. That loop is easy to get wrong, because each removal shifts the later positions down.

I want one method, RemoveAllOfType, that walks from the last position to the first and calls this class's own RemoveAt for each match. Going backwards means a removal only shifts entries that have already been checked. Going through RemoveAt keeps the cache reset in one place. It repeats the reset for each match, but that is harmless, since the data is already stale after the first one. Collecting positions for RemoveRange would not fit well, because notches of one type need not be contiguous. A bulk removal inherited from the base list, if there is one, would probably bypass ClearNotchPolyInfo.

Take the types [Taper, Birdsmouth, Taper]. Today, a caller who notes positions 0 and 2 and calls RemoveAt(0) and then RemoveAt(2) passes a position that no longer exists, because only two notches remain after the first call. With the new method, asking for Taper removes position 2, keeps position 1, removes position 0, returns 2 and leaves [Birdsmouth]. Asking the same starting list for Butterfly never reaches RemoveAt, so it returns 0 and the cached polygons and end values stay as they are.

A test should pin down the returned count, the order of the remaining notches, two adjacent notches of the same type, and an empty collection. It should also check that the end values are zero after a match and unchanged without one. The header comment should mention the new operation, since it summarises how notches are reached by type.

@@ -3,8 +3,9 @@
  * polygon, a variant without site cuts, and a start index and point count for each of polygon ends
  * 0 and 2. Add, AddRange, Remove, RemoveAt, RemoveRange, Clear and the indexer setters hide the
  * base list operations and reset that cached data through ClearNotchPolyInfo. Notches can be
- * looked up by position, by NotchType with an occurrence number, or by reference identity. Custom
- * serialization upgrades data saved in the older format when it is loaded.
+ * looked up by position, by NotchType with an occurrence number, or by reference identity, and
+ * all notches of one NotchType can be removed together. Custom serialization upgrades data saved
+ * in the older format when it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,24 @@
 		public new void RemoveRange(int index, int count)															{ ClearNotchPolyInfo(); base.RemoveRange(index, count); }
 
 		/// <summary>
+		/// Removes every notch of the given type and returns how many were removed. The cache is
+		/// reset only when at least one notch matches.
+		/// </summary>
+		public int RemoveAllOfType(NotchType notchType)
+		{
+			int removed = 0;
+
+			for (int i = Count - 1; i >= 0; i--)											// Backwards, so removals do not shift unchecked notches
+			if (this[i].type == notchType)
+			{
+				RemoveAt(i);
+				removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Unlike the other mutators, this one resets the cache after the base clear rather than
 		/// before it.
 		/// </summary>
